The joystick-axis test only checks that f7, f8 and f9 switch things on. Nothing checks that f7 touches only the y axis, that an inverted y axis actually reverses forward movement, or that a second f7 or f8 puts an axis back. Those behaviours should be covered.

The existing test presses f7 and checks invert_y becomes -1 with snd_rev, then presses f8 and checks invert_x becomes -1. Only the x inversion is ever seen moving the hero: Horizontal_joy=1 for 30 frames ends past x = -2. So a bug where f7 also flipped x, where invert_y were stored but never applied to movement, or where f7/f8 could only invert and never restore, would all pass today.

I want two things. First, a small sharpening in the existing test: right after f7, invert_x must still be 1, since at that point only f7 has been pressed. Second, a new test that mirrors the x check for y and covers the toggle back. Under the new test, after f7 the hero's z is recorded, Vertical_joy=1 is held for 30 frames, and z must end more than 2 below where it started. Today walking forward for 40 frames with Vertical=1 reaches the item, so forward is +z, and with invert_y at -1 the same push should go the other way. The joystick name Vertical_joy is probably the counterpart of Horizontal_joy and still has to be checked. The ground behind the start is probably open for 2.5 units, as the sideways run already covers that distance.

For the toggle I follow f9. The existing test shows a second f9 re-enabling the joystick, so f7 and f8 most likely toggle the same way. A second f7 should give snd_rev again and leave invert_y at 1. Two f8 presses should leave invert_x at 1. I use relative positions rather than absolute ones for z, so the check does not depend on the exact start point.

Concretely: with one f7, today's test knows invert_y = -1 and says nothing of invert_x. Now it also requires invert_x = 1. With f7 then 30 frames of Vertical_joy=1, z must drop from its start by more than 2. With f7 pressed twice, invert_y must read 1 again.

@@ -262,9 +262,10 @@
 	public void F7_f8_f9_invert_the_joystick_axes_or_turn_it_off()
 	{
 		Stage();
-		// f7 sets invert_y to -1 with snd_rev, and f8 sets invert_x to -1.
+		// f7 sets invert_y to -1 with snd_rev and leaves invert_x at 1, and f8 sets invert_x to -1.
 		Assert.Contains("snd_rev", Program.Run("1 f7"));
 		Assert.Equal(-1, God.invert_y);
+		Assert.Equal(1, God.invert_x);
 		Program.Run("1 f8");
 		Assert.Equal(-1, God.invert_x);
 		Program.Run("1 f9");
@@ -277,4 +278,23 @@
 		Program.Run("30 Horizontal_joy=1");
 		Assert.True(Find("hero").transform.position.x < -2);
 	}
+
+	[Fact]
+	public void The_inverted_y_axis_walks_the_hero_backward_and_a_second_f7_or_f8_puts_each_axis_back()
+	{
+		Stage();
+		// After f7, pushing the joystick forward for 30 frames carries the hero more than 2 back
+		// along z from where it stood.
+		Program.Run("1 f7");
+		float z = Find("hero").transform.position.z;
+		Program.Run("30 Vertical_joy=1");
+		Assert.True(Find("hero").transform.position.z < z - 2);
+		// A second f7 plays snd_rev again and sets invert_y back to 1, and two f8 presses leave
+		// invert_x at 1.
+		Assert.Contains("snd_rev", Program.Run("1 f7"));
+		Assert.Equal(1, God.invert_y);
+		Program.Run("1 f8");
+		Program.Run("1 f8");
+		Assert.Equal(1, God.invert_x);
+	}
 }
